The tutorial tests never press Back. A broken Back button, or one that skips or repeats instructions, would pass unnoticed, even though the crash screen check already relies on Back being absent there. The crash test also shows that the crash instruction turns red but never checks that Retry clears that colour. I want coverage that Back steps back exactly one instruction with VR off, and that Retry leaves the Welcome instruction no longer red.

The tests drive the game through `Game.Play` with a script of commands and read the `show` output back through `Game.Shown`. They cover two flows. The first runs the whole VR course to Well Done and Exit. The second flies into the level with VR off, checks the red Crashed instruction with only Retry on offer, and then checks that Retry brings back the Welcome instruction. Navigation is only ever tested forwards. Every script uses `press Next` and `press Play`. `Back` appears only in the crash test, and only as `Assert.DoesNotContain("Back: Back", screens[0])`. Nothing confirms that Back is offered on an ordinary instruction screen or that it works when pressed.

The crash test has a second gap. It asserts `RGBA(1.000, 0.000, 0.000, 1.000)` on the first `Instruction:` output, taken before Retry. After Retry it only checks the text with `Assert.Contains("Instruction: Welcome", screens[1])`. A game that reset the text but left the colour red would pass. The fix there is small. I append one more `show Instruction` to the end of that script and assert that the last `Instruction:` output no longer contains the red RGBA value. Taking the last element with `Last()` avoids guessing how many `Instruction:` outputs the full-scene `show` produces before it. It needs `System.Linq`, which `Game.Shown`'s result probably supports as an enumerable of strings. Adding that import goes next to `using Xunit;`. The final `show` still comes before the new command, so `screens[1]` keeps pointing at the same scene output.

For Back I want a separate test rather than squeezing it into the long VR script. The VR flow mixes gaze, trigger and recenter steps, so the instruction count there is harder to reason about. The crash test already shows that with `("VR", "0")` four `press Next` and a `press Play` start the flight, so plain presses work in that mode. The new script opens the tutorial, shows the scene, presses Next, shows, presses Back, shows, presses Next again and shows. That gives four scene outputs. In the first, the instruction is Welcome. In the second, it is not Welcome and Back is offered. In the third, it is Welcome again. In the fourth, the instruction line equals the one in the second.

That last comparison is the important one. It pins down that Back undoes exactly one step, and that the tutorial does not jump ahead or restart a different sequence. I don't want to hard-code the text of the second instruction, because no test states it. So a small private helper pulls the line containing `Instruction: ` out of a scene dump, trims it, and the test compares the two lines. If the line also carries colour, the two should still match, since both are the same instruction in its normal state.

For example, today a Back handler that stepped two instructions back, or did nothing, would pass every test because no script presses it. With the new test, a no-op Back leaves `screens[2]` without `Instruction: Welcome` and fails. A Next after Back that skipped to a later instruction would make the `InstructionLine` comparison fail. In the crash test, a Retry that leaves the colour at `RGBA(1.000, 0.000, 0.000, 1.000)` now fails the new `DoesNotContain`, where today it passes.

The header comment describes what the file checks, so it gains a mention of Back navigation and of Retry restoring the colour. The crash test's inline comment is extended the same way. No existing assertion is loosened. Indices into `screens` stay as they were in both existing tests.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial through its instruction screens, first with VR on and then off. It checks the
  * instruction texts, each step's sounds and effects, the crash screen and the tutorial
- * achievement.
+ * achievement. It also steps back with Back, and checks that Retry restores the instruction's
+ * colour after a crash.
  */
+using System.Linq;
 using Xunit;
 
 public class TutorialTests
@@ -40,15 +42,35 @@
 	public void FlyingIntoTheLevelShowsCrashedInRedWithOnlyRetry()
 	{
 		string screen = Game.Play(Game.Saved(("VR", "0")), "wait 3\ntap Tutorial\nwait 3\npress Next\npress Next\npress Next\npress Next\npress Play\n"
-			+ "axis Horizontal 1\nwait 3\naxis Horizontal 0\nwait 3\nshow\nshow Instruction\npress Retry\nwait 0.1\nshow");
+			+ "axis Horizontal 1\nwait 3\naxis Horizontal 0\nwait 3\nshow\nshow Instruction\npress Retry\nwait 0.1\nshow\nshow Instruction");
 		var screens = Game.Shown(screen, "scene");
 		Assert.Contains("Instruction: Crashed", screens[0]);
 		Assert.Contains("Retry: Retry", screens[0]);
 		Assert.DoesNotContain("Play: Play", screens[0]);
 		Assert.DoesNotContain("Back: Back", screens[0]);
 		// The crash instruction is pure red, and Retry returns the tutorial to its Welcome
-		// instruction.
+		// instruction, which is no longer red.
 		Assert.Contains("RGBA(1.000, 0.000, 0.000, 1.000)", Game.Shown(screen, "Instruction:")[0]);
 		Assert.Contains("Instruction: Welcome", screens[1]);
+		Assert.DoesNotContain("RGBA(1.000, 0.000, 0.000, 1.000)", Game.Shown(screen, "Instruction:").Last());
+	}
+
+	[Fact]
+	public void BackStepsToThePreviousInstructionAndNextReturnsToTheSameOne()
+	{
+		string screen = Game.Play(Game.Saved(("VR", "0")), "wait 3\ntap Tutorial\nwait 3\nshow\npress Next\nshow\npress Back\nshow\npress Next\nshow");
+		var screens = Game.Shown(screen, "scene");
+		Assert.Contains("Instruction: Welcome", screens[0]);
+		Assert.DoesNotContain("Instruction: Welcome", screens[1]);
+		Assert.Contains("Back: Back", screens[1]);
+		// Back undoes exactly one Next, and Next then leads to the same instruction again, not
+		// a later one.
+		Assert.Contains("Instruction: Welcome", screens[2]);
+		Assert.Equal(InstructionLine(screens[1]), InstructionLine(screens[3]));
+	}
+
+	private static string InstructionLine(string shown)
+	{
+		return shown.Split('\n').First(line => line.Contains("Instruction: ")).Trim();
 	}
 }
